When a row for a relationship type holds a flag or number that cannot be converted, loading fails with a bare conversion error. It does not say which of the nine flag and numeric columns is at fault, or which relationship type the row belongs to. Rows are loaded together, so one bad value stops the whole load and leaves an administrator searching the table by hand. The failure should state the column, the offending value, and the relationship type's name and id. The kind of exception must stay the same, the original error must remain attached, and rows that load today must give the same results.

Create reads five flags by passing rs["use_src_access", false] and its siblings straight to Conversions.ToBoolean, and four numbers by passing rs["min_occurs"] and its siblings to GetIntegerValue. That helper receives only the value. By the time Conversions.ToInteger rejects something, the column name is gone and nothing in the call knows which row is being read. The flags have the same problem: the column name is used for the lookup and then dropped before the conversion runs.

This matters because of how the method is used. The caller enumerates the data set, calls RelationshipTypeInfoCreator.Create(rs) for each row and turns the result into a list. One unconvertible value therefore aborts the list for every relationship type, and the exception that comes out describes a conversion and not a place in the data. The stack trace does not reliably help either, since four numeric reads share one helper and line numbers depend on symbols being deployed.

The remedy is to keep the column name and the data set together until the conversion is done. GetIntegerValue takes rs and a column name instead of a bare value, and a matching GetBooleanValue does the same for flags. Both do the lookup first and convert inside a try, so only conversion failures are given the new text. A failure in the lookup itself, such as an unknown column, is a different fault and leaves the method untouched.

I consider wrapping the whole body of Create in one try, which would be shorter. It could name the relationship type but not the column, which is the more useful half of the answer. Passing the name and id as extra arguments to every read is another option, but it makes nine calls noisier for something needed only on failure. Reading "name" and "id" from the same row when the message is built keeps the calls short and costs nothing on the normal path. The current row has not moved at that point, because Create works on one row throughout. Both names have to be aliases that the query supplies, which is probably so and quick to check.

The exception type deserves care. Code further up may catch InvalidCastException or OverflowException, so the new exception keeps whichever of the two was raised and carries the original as its inner exception. Conversions is probably a counterpart of the Visual Basic runtime class, which raises InvalidCastException for text that is not a number and OverflowException for a number too large for an integer. Anything else it might throw passes through unchanged. I prefer that to catching everything and relabelling faults I have not thought about.

Take a row named "Part BOM" with id "A1" whose max_occurs is the text "many". Under the present lines, IsDBNull is false, Conversions.ToInteger gets "many" and its InvalidCastException escapes as it is, with neither max_occurs nor Part BOM supplied by this code. Under the new lines the same type comes out with the message Cannot convert value 'many' in column 'max_occurs' of relationship type 'Part BOM' (id 'A1'). The earlier exception is available through InnerException.

Now take a row where min_occurs is DBNull and max_occurs is 5. Today that gives null and 5. It still does: the DBNull check comes before the try and returns null, and 5 goes through the same Conversions.ToInteger. Flags still use the two-argument indexer with false, so whatever that argument does for an absent or NULL flag stays as it is. I hold the flag in a var so that the same ToBoolean overload is chosen as when the indexer result is passed directly.

If name or id is itself null, interpolation renders it as empty text, so building the message does not fail on that account. The message would then be less specific, but it would still give the column and the value. The columns are read in the same order as before, so a row with two bad values is reported for the same one that stops it today.

Tests should pin down four things. A bad number and a bad flag each produce an InvalidCastException whose message contains the column, the value, the name and the id, with the original as inner exception. An out-of-range number stays an OverflowException with the same details. DBNull in a numeric column still gives null, and a stored 0 still gives 0. The signature of Create does not change, so the existing call compiles as it stands, and the header and the method's documentation should mention the failure behaviour.

@@ -1,7 +1,9 @@
 /*
  * Turns the current row of an IInnovatorDataSet into a RelationshipTypeInfo. String columns that
  * come back null become empty strings, flag columns go through Conversions.ToBoolean, and numeric
- * columns become nullable integers so that a database NULL stays distinct from zero.
+ * columns become nullable integers so that a database NULL stays distinct from zero. A flag or
+ * number that cannot be converted raises an exception that names the column, the value and the
+ * relationship type of the row.
  * RelationshipTypesInfoCreator calls it once per row of its query, whose column aliases are the
  * names read here.
  */
@@ -13,6 +15,11 @@
     internal static class RelationshipTypeInfoCreator {
         #region Static Methods
 
+        /// <summary>
+        /// Reads the current row of <paramref name="rs"/>.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">A flag or numeric column holds a value of the wrong kind.</exception>
+        /// <exception cref="System.OverflowException">A flag or numeric column holds a value that is out of range.</exception>
         internal static RelationshipTypeInfo Create(IInnovatorDataSet rs) {
             // Replacing null with "" keeps every string property non-null. SetUpdateParentOnDelete
             // and the dictionary keys in RelationshipTypesInfo rely on that.
@@ -30,16 +37,16 @@
             string relatedId = rs.GetValue<string>("related_id") ?? "";
             string behavior = rs.GetValue<string>("behavior") ?? "";
             string gridView = rs.GetValue<string>("grid_view") ?? "";
-            bool useSrcAccess = Conversions.ToBoolean(rs["use_src_access", false]);
-            bool relatedIsDependent = Conversions.ToBoolean(rs["related_is_dependent", false]);
-            bool isListType = Conversions.ToBoolean(rs["is_list_type", false]);
-            bool autoSearch = Conversions.ToBoolean(rs["auto_search", false]);
-            bool hideInAll = Conversions.ToBoolean(rs["hide_in_all", false]);
+            bool useSrcAccess = GetBooleanValue(rs, "use_src_access");
+            bool relatedIsDependent = GetBooleanValue(rs, "related_is_dependent");
+            bool isListType = GetBooleanValue(rs, "is_list_type");
+            bool autoSearch = GetBooleanValue(rs, "auto_search");
+            bool hideInAll = GetBooleanValue(rs, "hide_in_all");
             // For example, a NULL min_occurs gives MinOccurs = null, while a stored 0 gives 0.
-            int? minOccurs = GetIntegerValue(rs["min_occurs"]);
-            int? maxOccurs = GetIntegerValue(rs["max_occurs"]);
-            int? defaultPageSize = GetIntegerValue(rs["default_page_size"]);
-            int? sortOrder = GetIntegerValue(rs["sort_order"]);
+            int? minOccurs = GetIntegerValue(rs, "min_occurs");
+            int? maxOccurs = GetIntegerValue(rs, "max_occurs");
+            int? defaultPageSize = GetIntegerValue(rs, "default_page_size");
+            int? sortOrder = GetIntegerValue(rs, "sort_order");
 
             return new RelationshipTypeInfo(
                 itemTypeName,
@@ -70,8 +77,36 @@
         /// <summary>
         /// DBNull maps to null. Any other value is converted with Conversions.ToInteger.
         /// </summary>
-        private static int? GetIntegerValue(object value) {
-            return System.Convert.IsDBNull(value) ? null : Conversions.ToInteger(value);
+        private static int? GetIntegerValue(IInnovatorDataSet rs, string columnName) {
+            object value = rs[columnName];
+            if (System.Convert.IsDBNull(value)) {
+                return null;
+            }
+            try {
+                return Conversions.ToInteger(value);
+            } catch (System.Exception e) when (e is System.InvalidCastException || e is System.OverflowException) {
+                throw CreateConversionException(rs, columnName, value, e);
+            }
+        }
+
+        private static bool GetBooleanValue(IInnovatorDataSet rs, string columnName) {
+            var value = rs[columnName, false];
+            try {
+                return Conversions.ToBoolean(value);
+            } catch (System.Exception e) when (e is System.InvalidCastException || e is System.OverflowException) {
+                throw CreateConversionException(rs, columnName, value, e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the kind of the original exception and adds the column, the value and the row's identity.
+        /// </summary>
+        private static System.Exception CreateConversionException(IInnovatorDataSet rs, string columnName, object value, System.Exception inner) {
+            string message = $"Cannot convert value '{value}' in column '{columnName}' of relationship type '{rs.GetValue<string>("name")}' (id '{rs.GetValue<string>("id")}').";
+            if (inner is System.OverflowException) {
+                return new System.OverflowException(message, inner);
+            }
+            return new System.InvalidCastException(message, inner);
         }
         #endregion
     }
